In the crypto index settings, every rule entry has to spell out both the logical name and the physical field name. The same pair is therefore repeated across the encryption, write-rename and read-rename lists, and a slip in one copy sends reads and writes to different fields. I want to state each pair once, in an optional FieldKeys list in the settings file, and leave Key out of the rule entries. An entry's own Key must still win. With no Key anywhere, the logical name serves as the physical one. Settings files that give every Key must behave as they do now.

The settings class holds five rule lists of IndexField and a PassCode, and each IndexField is a plain pair: Name is what callers and queries use, Key is the physical Lucene field. Load takes whatever the manager deserializes and assigns it to m_settings as is. Nothing between the deserialization and the passcode check looks at the entries, so a Key left out of the file stays null, and a Key written empty stays empty.

That matters because the lists are consumed independently. The document class looks a rule up by Name when a field is added, and by Key when it walks the stored fields and has to get back to the logical name. The write-rename and read-rename rules are separate lists, so a field renamed in both directions needs its pair written twice, and the two copies have to agree exactly. The file format has no way to say that they are the same pair.

Take a field called title that is stored as f_title. Today ModifyWriteFields needs Name title with Key f_title, and ModifyReadFields needs the same again. If the second copy says f_titel, both lists load without complaint. The write rule then points at f_title and the read rule at f_titel, and the value probably just seems to be missing when somebody asks for it. If the second copy has no Key at all, the read rule carries null, which cannot be a usable field name.

So I want one optional table in the settings, FieldKeys, made of the same IndexField entries that administrators already write. A rule entry without a Key takes the Key from the table entry with the same Name. With title mapped to f_title there, the write and read rules can each consist of Name title alone, and both end up with f_title after Load. The typo has only one place left to live, and there it affects both directions alike.

The order of precedence is simple. A Key on the rule itself wins, then the table, then the Name itself. The first step keeps present settings files working: an entry with a Key is skipped before any lookup, so title with f_title stays f_title whatever the table says. It also leaves room for the case where the two directions really should differ, for instance while an index is being moved from one field name to another.

The last step needs some thought, because an entry with neither its own Key nor a table entry could also be rejected. I prefer falling back to the Name. For a rename rule, a Key equal to the Name amounts to no rename, and for an encryption rule it means that the field is kept under its own name, which is a reasonable thing to ask for. An entry such as Name body with nothing else now gets Key body where it used to keep null. The price is that a misspelled Name in the table is not caught: the rule quietly uses the logical name. I accept that, since it is at least the same for every rule that omits the Key.

I considered letting ModifyReadFields borrow missing keys from ModifyWriteFields instead of having a table. It would need no new setting, but it makes one rule list depend on another, says nothing about CryptoFields, and fails when only the read rule is in use. I also considered resolving keys at the moment a rule is consulted. The consumers read Key straight from the entries in several places, so each of them would have to learn the precedence. Completing the entries once, right after deserialization, means that they go on seeing ordinary pairs and nothing outside this class has to change.

Doing it in Load also gives a clear point in time. The call sits in the branch where the settings file exists, directly after the deserialized object is assigned, so by the time a document or searcher asks for the settings the keys are in place. When the file is missing there is nothing to complete, because an empty settings object has no lists. The passcode check that follows reads only PassCode and is not affected.

Three lists are completed: CryptoFields, ModifyWriteFields and ModifyReadFields. The two ignore lists stay as they were read, because they are matched on Name alone and a Key there has no consumer. Filling them in would do no harm, but it would suggest that the Key means something in those rules.

An absent list already has a meaning, which is that its rule is off, and I keep that. A null rule list is simply passed over and stays null, so the null checks in the consumers still decide as before. For the same reason FieldKeys on its own does nothing: a file with only the table and no rule lists switches on no rule. The class comment currently says that any absent list disables its rule, which would be wrong for a table that is not a rule, so the comment has to distinguish the two.

Within the table, the first entry that has the Name and a non-empty Key is used. That agrees with the way the rule lists are searched with Find, and an unfinished table entry cannot hide a complete one further down. The lookup is a single step: if title maps to f_title and the table also has an entry named f_title, the result is still f_title. A rule without a Name is left alone, since there is nothing to look up, and without that check it could match a nameless table entry.

The entries are changed in place. Running the completion twice over the same object gives the same result, because a filled Key counts as the entry's own the second time. What does need care is editing the table for an index that already holds documents: the physical names move for new writes while stored fields keep the old ones. That is equally true of editing a Key in a rule today, so it is not a new hazard, but one table line can now move several rules at once.

The new member has to be a public field like its neighbours, so that the deserializer can fill it in the same way. I put it after PassCode to leave the order of the existing members alone. I expect a settings file without it to leave it null, as happens for the other lists, and the lookup treats null as an empty table. How the configuration manager reads the file is still to be checked, but the new list has the same shape as the five it already handles.

A test should load settings with title mapped to f_title in the table and keyless title entries in all three completed lists, and expect f_title in each. It should then pin the precedence: an entry with its own Key t2 keeps t2, and a keyless body entry absent from the table gets body. An empty Key should behave like a missing one. Finally, a file with only the table should leave every rule list null, and a file in which every entry has a Key should come out of Load with the same pairs it went in with.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that drive CryptoDocument's field rules, and one Rijndael cipher shared by
- * every document and searcher this manager creates. Load reads the optional settings file, chooses
- * the passcode, and derives the key and IV last. Encrypt and Decrypt depend on that key, so Load
+ * every document and searcher this manager creates. Load reads the optional settings file, fills in
+ * the physical field names that its rules leave out, chooses the passcode, and derives the key and
+ * IV last. Encrypt and Decrypt depend on that key, so Load
  * must come first. The factory methods bind CryptoDocument, CryptoField and CryptoSearcher to this
  * instance, so all of them see the same settings and key.
  */
@@ -13,7 +14,8 @@
 namespace AboutIndexManager
 {
     /// <summary>
-    /// Read from cryptoindexmanager-settings.txt. Any list may be absent, which disables its rule.
+    /// Read from cryptoindexmanager-settings.txt. Any rule list may be absent, which disables its
+    /// rule. FieldKeys is not a rule but a lookup table for the rules, and may be absent too.
     /// An empty PassCode keeps the built-in passcode.
     /// </summary>
     public class CryptoIndexManagerSettings
@@ -25,11 +27,19 @@
         public List<IndexField> ModifyReadFields;
         public string PassCode;
 
+        /// <summary>
+        /// Physical names stated once for all rules. An entry of CryptoFields, ModifyWriteFields or
+        /// ModifyReadFields that has no Key takes the Key of the entry with the same Name here.
+        /// Listing a field here does not enable any rule for it.
+        /// </summary>
+        public List<IndexField> FieldKeys;
+
     }
 
     /// <summary>
     /// Name is the logical name used by callers and in queries, and Key is the physical Lucene
-    /// field name.
+    /// field name. In the settings file, Key may be left out of a crypto or modify rule. It is then
+    /// taken from FieldKeys, or is the same as Name when FieldKeys does not give one.
     /// </summary>
     public class IndexField
     {
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// When the settings file is missing, an empty settings object is used, so every field rule
-        /// is off but the cipher is still keyed.
+        /// is off but the cipher is still keyed. When it exists, crypto and modify rules without a
+        /// Key are completed here, so documents and searchers always see full Name and Key pairs.
         /// </summary>
         public override void Load(string path, AboutPlugin.IAboutConfigManager manager, AboutPlugin.IndexManagerSettings settings, string field)
         {
@@ -65,6 +76,10 @@
             if (manager.Exists("cryptoindexmanager-settings.txt") == true)
             {
                 m_settings = (CryptoIndexManagerSettings)manager.Deserialize(typeof(CryptoIndexManagerSettings), "cryptoindexmanager-settings.txt");
+
+                // Must happen before any document or searcher reads the rules.
+                ResolveFieldKeys(m_settings);
+
                 if(string.IsNullOrEmpty(m_settings.PassCode) == false)
                 {
                     m_passcode = m_settings.PassCode;
@@ -76,6 +91,64 @@
             }
 
             GenerateKeyFromPassword(m_passcode);
+        }
+
+        /// <summary>
+        /// Completes the rules that translate between logical and physical names. IgnoreWriteFields
+        /// and IgnoreReadFields are matched by Name alone, so they stay as they were read.
+        /// </summary>
+        private static void ResolveFieldKeys(CryptoIndexManagerSettings settings)
+        {
+            FillMissingKeys(settings.CryptoFields, settings.FieldKeys);
+            FillMissingKeys(settings.ModifyWriteFields, settings.FieldKeys);
+            FillMissingKeys(settings.ModifyReadFields, settings.FieldKeys);
+        }
+
+        /// <summary>
+        /// Sets Key on each rule entry that has none. An absent rule list stays absent, so its rule
+        /// remains disabled.
+        /// </summary>
+        private static void FillMissingKeys(List<IndexField> rules, List<IndexField> fieldKeys)
+        {
+            if (rules == null)
+            {
+                return;
+            }
+
+            foreach (IndexField rule in rules)
+            {
+                // The entry's own Key always wins over FieldKeys.
+                if (string.IsNullOrEmpty(rule.Key) == false)
+                {
+                    continue;
+                }
+
+                // Without a Name there is nothing to look up.
+                if (string.IsNullOrEmpty(rule.Name) == true)
+                {
+                    continue;
+                }
+
+                rule.Key = FindFieldKey(rule.Name, fieldKeys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Key of the first FieldKeys entry that has this name and a Key. Otherwise the
+        /// logical name is also the physical one. The result is not looked up again.
+        /// </summary>
+        private static string FindFieldKey(string name, List<IndexField> fieldKeys)
+        {
+            if (fieldKeys != null)
+            {
+                IndexField entry = fieldKeys.Find(s => s.Name == name && string.IsNullOrEmpty(s.Key) == false);
+                if (entry != null)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return name;
         }
 
         public override AboutPlugin.IAboutSearcher CreateSearcher()
